Saving an album member can leave a half-written record in the output stream. SerializeToStream only finds out that a custom property value cannot be written, or that Comment or Name is null, after it has already written part of the record. A shared cache stream then holds bytes no reader can make sense of. On top of that, UnwrapCustomProp stores plugin values of types the binary format cannot carry, such as Int32, whenever they match the declared type. Every later save of that member then fails. A failed save should write nothing, and unwrapping should only store values that can be saved.

SerializeToStream writes the record field by field straight into the caller's BinaryWriter. It writes Id and AlbumId, then Comment and Name, then version, file size and the history block. After that come the custom property count and each property as id, a TypeCode byte and a value. The type check for a custom property happens inside the loop, after its id and type byte have gone out. The cache saves members by calling SerializeToStream on a writer and loads them back with the BinaryReader constructor, so a stream probably holds many records back to back. An exception in the middle of one record leaves the stream in a state the reader cannot recover from. The count promises N properties, fewer follow, and a stray type byte for an unsupported type sits where the reader expects the next field.

Take a member whose CustomProperties holds 3 → "red" and 5 → 42 as an int, with the string entry enumerated first. Today the writer emits all fixed fields and the count 2. Then it writes 3 with type byte 18 and "red", then 5 with type byte 9. Only then does the switch reach its default branch and throw "Type Int32 is not supported for custom attributes.". By then those bytes are already in the stream. Null Comment or Name fails the same way, one step earlier. BinaryWriter.Write(string) throws ArgumentNullException after Id and AlbumId have been written. The existing comment even warns that they must be non-null, but nothing enforces it before output starts.

The second half of the problem is how such values get into the dictionary at all. UnwrapCustomProp copies a plugin's value back whenever Convert.GetTypeCode(cp.Value) equals cp.Type. If a property is declared as Int32 and a plugin sets 42, the types match and the int is stored. ServerPluginContainer calls UnwrapCustomProp right after plugins run, so the member now carries a value that SerializeToStream will always reject. The same record fails on every save from then on.

I want SerializeToStream to be all-or-nothing as far as its own checks go. The fix is a validation pass before the first write. It checks that Comment and Name are non-null and that every custom property value has a supported TypeCode. Only then does it write. When the check fails, the exception leaves the method before any byte reaches the writer. The records already written to the same stream stay intact, and the caller can decide what to do with the bad member.

I considered a different route: serialise into a MemoryStream with a private BinaryWriter and copy the bytes across only on success. That would make the write atomic for any failure. But a fresh BinaryWriter uses its own encoding, and the caller's writer may have been created with another one. Strings are length-prefixed and encoded by the writer, so copying bytes produced with a different encoding could silently change the stored format. A validation pass leaves every byte that reaches the writer exactly as today.

The exceptions should stay what callers see now. For an unsupported custom property type the validation throws the same plain Exception with the same "Type {0} is not supported for custom attributes." text and the same TypeCode name. A null value still reports Empty. For a null Comment or Name it throws ArgumentNullException, the type BinaryWriter already throws. Only the parameter name in it changes, to the field that is missing. A null CustomProperties dictionary still ends in NullReferenceException, because the validation loop touches it first. The only visible difference is that these exceptions now come before any output.

Supported types are now decided in one private static helper that answers true for TypeCode.String and TypeCode.Double. The validation uses it. The binary constructor keeps its explicit switch, because it has to read each type differently anyway and its default branch already throws for anything else. The write loop in SerializeToStream also keeps its switch and default throw. That default is unreachable after validation, but it is harmless and documents the format.

The null branch inside the String case of the write loop was dead even before this. Convert.GetTypeCode(null) is TypeCode.Empty, so a null value could never get into that case. With validation in front it is doubly unreachable, so that case simply writes kv.Value.ToString(). The comment above the loop claimed that null reaches the default branch and throws there. Now null is rejected earlier, so I rewrite it to say so. The comment about Comment and Name needs the same treatment.

UnwrapCustomProp gets the same helper added to its condition. A value is stored only when its TypeCode equals the declared type and that type is String or Double. In the Int32 example, property 5 with value 42 is now skipped exactly as a type mismatch is skipped today. Any value already in the dictionary for that id stays untouched. String and Double properties behave exactly as before: "blue" for a String property still overwrites or adds. A null value still has TypeCode.Empty and is still skipped. This is a change callers can notice, so the doc comment on UnwrapCustomProp has to say it.

I am not converting integral values to double in UnwrapCustomProp. The declared type comes from the CustomPropertyInfo definitions. Storing a double under a property declared Int32 would make WrapCustomProp hand plugins a value of the wrong type on the next run. Skipping keeps the existing rule that only values of the declared type are taken.

The doc comment on the customProperties field says other types "throw there". It should now say that SerializeToStream rejects them before writing anything and that UnwrapCustomProp never stores them. SerializeToStream itself gets a summary that states the ordering contract and the guarantee that a failed call writes nothing.

A test should serialise a member with one string property and one int property into a MemoryStream. It should assert that the exception message is unchanged and that the stream length is still zero afterwards. A second case writes a valid member first, then a member with a null Name, and checks that the first member still reads back through the binary constructor. For UnwrapCustomProp, a document carrying an Int32 property with an Int32 value should leave the dictionary unchanged. A Double property with 2.5 should still be stored. A round trip of a member with only string and double properties should produce the same bytes as today.

@@ -24,7 +24,8 @@
         short currentVersionNumber;
         /// <summary>
         /// Values are stored as object, but string and double are the only types SerializeToStream
-        /// and the binary constructor handle; any other type throws there.
+        /// and the binary constructor handle. SerializeToStream rejects any other type before it
+        /// writes anything, and UnwrapCustomProp never stores one.
         /// </summary>
         Dictionary<ushort, Object> customProperties = new Dictionary<ushort, Object>();
 
@@ -177,13 +178,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the member in the order the binary constructor reads it. Everything that could
+        /// make the write fail part way is checked first, so on an exception no byte of this record
+        /// has reached the writer and records already written to the same stream stay readable.
+        /// </summary>
         public void SerializeToStream(BinaryWriter writer)
         {
+            EnsureSerializable();
+
             writer.Write(this.Id);
             writer.Write(this.AlbumId);
 
-            // BinaryWriter.Write(string) throws on null, so Comment and Name must be non-null when
-            // serializing.
+            // EnsureSerializable has already rejected a null Comment or Name, which
+            // BinaryWriter.Write(string) would otherwise throw on after Id and AlbumId were written.
             writer.Write(this.Comment);
             writer.Write(this.Name);
             writer.Write(this.CurrentVersionNumber);
@@ -204,8 +212,8 @@
             writer.Write(this.CustomProperties.Count);
             foreach (KeyValuePair<UInt16, Object> kv in this.CustomProperties)
             {
-                // Convert.GetTypeCode gives TypeCode.Empty for a null value, which reaches the
-                // default branch and throws.
+                // EnsureSerializable has already checked every value, so only String and Double
+                // get here; a null value (TypeCode.Empty) was rejected there.
                 TypeCode tc = Convert.GetTypeCode(kv.Value);
                 writer.Write(kv.Key);
                 writer.Write((byte)tc);
@@ -215,10 +223,7 @@
                         writer.Write((Double)kv.Value);
                         break;
                     case TypeCode.String:
-                        if (kv.Value == null)
-                            writer.Write(String.Empty);
-                        else
-                            writer.Write(kv.Value.ToString());
+                        writer.Write(kv.Value.ToString());
                         break;
                     default:
                         throw new Exception(String.Format("Type {0} is not supported for custom attributes.", tc.ToString()));
@@ -227,6 +232,34 @@
         }
 
         /// <summary>
+        /// Throws the exception SerializeToStream would otherwise hit part way through writing:
+        /// ArgumentNullException for a null Comment or Name, and the usual unsupported-type
+        /// exception for a custom property value that is not a string or a double (null included).
+        /// </summary>
+        private void EnsureSerializable()
+        {
+            if (this.Comment == null)
+                throw new ArgumentNullException("Comment");
+            if (this.Name == null)
+                throw new ArgumentNullException("Name");
+
+            foreach (KeyValuePair<UInt16, Object> kv in this.CustomProperties)
+            {
+                TypeCode tc = Convert.GetTypeCode(kv.Value);
+                if (!IsSupportedCustomPropertyType(tc))
+                    throw new Exception(String.Format("Type {0} is not supported for custom attributes.", tc.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// String and Double are the only type codes the binary format can carry.
+        /// </summary>
+        private static bool IsSupportedCustomPropertyType(TypeCode typeCode)
+        {
+            return typeCode == TypeCode.String || typeCode == TypeCode.Double;
+        }
+
+        /// <summary>
         /// Builds one CustomProperty per definition, in definition order, taking the member's
         /// stored value when its id is present and null otherwise. Stored ids with no definition
         /// are left out of the result.
@@ -252,14 +285,17 @@
 
         /// <summary>
         /// Adds or overwrites dictionary entries by id, but only for values whose TypeCode equals
-        /// the declared Type. A null value has TypeCode.Empty and is skipped, so this never clears
-        /// an existing value.
+        /// the declared Type and is String or Double, the only types SerializeToStream can write.
+        /// A value of any other type is skipped like a mismatch, even when it matches its declared
+        /// Type, because storing it would make every later SerializeToStream of the member throw.
+        /// A null value has TypeCode.Empty and is skipped, so this never clears an existing value.
         /// </summary>
         public static void UnwrapCustomProp(AlbumMember albumMember, Document doc)
         {
             foreach (CustomProperty cp in doc.CustomProperties)
             {
-                if (Convert.GetTypeCode(cp.Value) == cp.Type) // ak je above [null] neprejde..
+                TypeCode tc = Convert.GetTypeCode(cp.Value);
+                if (tc == cp.Type && IsSupportedCustomPropertyType(tc)) // ak je above [null] neprejde..
                 {
                     if (albumMember.CustomProperties.ContainsKey(cp.Id))
                     {
